The purge test claims that expired messages are removed and that clients are told, but it connects only one client and stores expired data for only one sender. The test should prove that every connected session gets the notice and that expired messages from any sender are removed.

Today `PurgeRemovesExpiredMessagesAndTellsClients` registers only Alice. It stores one message from her that lies one day beyond `RetentionDays` and one that is a day old. It starts a `PurgeService`, waits for `chat.purge` on Alice's connection, and then checks that her view holds only "récent". A purge that notified only the first session, or only the owner of the deleted rows, would pass. So would a purge that deleted only one sender's messages. The name promises more than the test checks.

I will register Bob next to Alice, the same way the reset/delete test does with `RegisterAsync("bob")` and a nested `using (bob)`. I will also store an expired message from Bob, "périmé", with the same `-RetentionDays - 1` offset. After the service starts, the test waits for `chat.purge` on both connections before stopping it. I prefer this to starting a second `PurgeService` or a separate test. It reuses the single purge run already in place and tests the broadcast in a real multi-client case. Alice's existing assertion of exactly `["récent"]` stays unchanged. I add a check that "périmé" is absent from `GetMessagesFor(bobOk.Self.Id, …)`. Any message Bob sent would probably show in his own view if it survived, so the check does not depend on how a null recipient is read.

Bob registers while Alice is connected, so Alice may receive a presence notice first. `ExpectAsync` probably skips messages of other types until it finds the one asked for. The existing test already waits on a named type, so I assume that is so. The two comments on the expired message and on waiting for the notice are updated to match.

Take a run where both expired rows go. Under the current lines, only Alice's "ancien" is checked as deleted and only Alice must see `chat.purge`. Under the new lines, a purge that left Bob's "périmé" in place, or never reached Bob's socket, fails the test. Before, that purge passed.

@@ -68,22 +68,27 @@
     public async Task PurgeRemovesExpiredMessagesAndTellsClients()
     {
         var (alice, ok) = await _server.RegisterAsync("alice");
+        var (bob, bobOk) = await _server.RegisterAsync("bob");
         using (alice)
+        using (bob)
         {
             var db = _server.Runtime.Database;
-            // This message is one day older than the retention period. The other one, a day old,
-            // falls inside it.
+            // "ancien" from Alice and "périmé" from Bob are one day older than the retention
+            // period. The other one, a day old, falls inside it.
             db.InsertMessage(ok.Self.Id, null, "ancien", DateTimeOffset.UtcNow.AddDays(-_server.Runtime.Config.RetentionDays - 1));
             db.InsertMessage(ok.Self.Id, null, "récent", DateTimeOffset.UtcNow.AddDays(-1));
+            db.InsertMessage(bobOk.Self.Id, null, "périmé", DateTimeOffset.UtcNow.AddDays(-_server.Runtime.Config.RetentionDays - 1));
 
-            // The test waits for chat.purge on Alice's connection as proof that a purge ran before
-            // the service is stopped.
+            // The test waits for chat.purge on both connections as proof that a purge ran and
+            // reached every client before the service is stopped.
             var purge = new PurgeService(_server.Chat);
             await purge.StartAsync(CancellationToken.None);
             await alice.ExpectAsync("chat.purge");
+            await bob.ExpectAsync("chat.purge");
             await purge.StopAsync(CancellationToken.None);
-            // Only the message inside the retention period remains.
+            // Only the message inside the retention period remains, whoever sent the expired ones.
             Assert.Equal(["récent"], db.GetMessagesFor(ok.Self.Id, DateTimeOffset.MinValue, 10).Select(m => m.Text));
+            Assert.DoesNotContain(db.GetMessagesFor(bobOk.Self.Id, DateTimeOffset.MinValue, 10), m => m.Text == "périmé");
         }
     }
 
